When a new record is opened with its key fields already filled in, the form locks them. If a record with that key already exists, the user is stuck: the save is refused as a duplicate, and the key that causes the refusal cannot be changed. For the publication-operation, document, report, workstation and legal-form details, a new record whose complete prefilled key is already taken should open with all of its key fields editable, so the user can pick another key without starting over. Prefilled keys that are still free, partly filled keys and existing records should behave as they do today.

Five of the Make methods here end with the same decision about key fields. On an existing record the keys are read-only. On a new record they are first made editable, and then each one for which l_model already holds a value is made read-only again. The lock on a prefilled value makes sense: the value comes from the place where the user started, and it should not drift by accident.

The trouble comes from what that lock ignores. It looks only at whether a value is present, never at whether the resulting key can be used. The header comment says that a Save method rejects a new record with a GNonFatalException when DbTestExists reports that the row is already there. So if every key field arrives filled and the row exists, the form opens with a key that cannot be saved and cannot be corrected either. The only way out is to abandon the form and whatever was typed into it.

Take the wflsozv detail with priz_new true, ixs_zpv "ZPV1" and operace "A", and suppose a row with that pair is already stored. Under the present lines both fields are unlocked, then both HasValue checks succeed and both are locked. The user sees "ZPV1" and "A" greyed out and fills in the rest in vain. With the new lines the pair is complete, the existence test answers true, and both fields end up editable, so changing operace to "B" is enough to go on.

The second example is the same request with ixs_zpv "ZPV1" and an empty operace. Today ixs_zpv is locked and operace is editable. That has to stay, because an incomplete key cannot collide with anything yet. In the new code one flag in the dictionary is false, so the database is not asked at all, and each field simply follows its own flag: ixs_zpv read-only, operace editable.

I consider refusing to open the form by throwing the duplicate exception straight away. It would give an early message, but it turns a form that opens today into an error, and it is risky around saving. The header says each save hands the matching Make method to GetSaveDetailSuccessResponse. That call probably asks for an existing record, but if it ever carried the new-record flag, a successful insert would be answered with a duplicate error. Leaving the fields editable has no such failure: the worst outcome there is an editable key in the returned description.

I also consider unlocking only one field of a composite key, for instance operace and not ixs_zpv. Nothing in these methods says which part is wrong when the combination is taken, and for wflvzpv and wflvszv there are three candidates. Opening all of them is the only choice that does not guess. The values themselves stay in the form, so the user still sees the key they started with and can change just one part.

The rule is identical for the five kinds, so I put it in one private helper, SetKeyFieldsReadOnly, rather than adding the same condition to five if/else blocks. The helper takes the description, the new-record flag, a dictionary from field name to "already filled", and a delegate for the existence test. Each Make method then states only which fields form its key. That also removes the unlock-then-relock sequence whose order needed a comment of its own in the wflsozv method.

The existence test is passed as a delegate on purpose. It presumably costs a database query, and I want to pay for it only when the answer can matter, which means a new record with every key field filled. The && in the helper skips it when any flag is false, and the early return skips it for existing records. Opening an ordinary blank form therefore costs no extra query.

DbTestExists runs on l_model rather than on MainDto. The present code already reads the prefilled keys from l_model, so the model holds exactly the values that the test needs. The one thing to confirm is that the method needs nothing which only a Save method sets up, since in the header's description it belongs to the save path. I do not expect a problem, but it is worth confirming against a real connection. The HasValue flags are computed when the dictionary is built, before the delegate runs, so the test cannot influence them.

The szrsprf detail needs a little care. On existing records it locks nazev_prav_formy together with kod_pravni_formy, while on new records it leaves nazev_prav_formy in whatever state MakeDetailResponse gave it. If I put the name into the key dictionary, a new record would have it forced one way or the other, and an empty name would also make the key look incomplete. So the name keeps its own lock inside the existing-record branch, and only kod_pravni_formy goes to the helper.

For the ginssta detail the key consists of ip_adr alone, so a single filled field is already a complete key. That is where the stuck form is easiest to reach: a new workstation opened with an address that is already registered has its one key field locked today. Afterwards it is editable in that case, and still locked when the address is free.

The save side needs no change. The user may leave the taken key as it is and press save, and the duplicate check still has to reject it. The form's check is also only a snapshot: another user may insert the row after the form opens with a free, locked key. The save still catches that case, though the key stays locked there, and I accept that narrow window.

The callers that take the result of these Make methods keep the same signatures and the same response type. What they can notice is a different read-only state on key fields in the one case of a new record with a complete, taken key, plus the extra existence test whenever a new record arrives with its key complete. Comments that describe the lock as depending only on a filled value become false, so I adjust them, along with the summary at the head of the file.

A test should pin down four states for at least one composite key: an existing record has all key fields read-only; a new record with a partial key has only the filled fields locked, with the existence test never called; a new record with a complete, free key has all of them locked; and a new record with a complete, taken key has all of them editable. For szrsprf I would add a case showing that the read-only state of nazev_prav_formy on a new record does not depend on whether the code is taken.

@@ -2,7 +2,8 @@
  * Builds the detail-form descriptions and handles the saves for several record kinds, with one
  * Make and one Save method per kind. Each Make method creates a model, gets a base description
  * from MakeDetailResponse, fills defaults when the request is for a new record, then adjusts which
- * fields are mandatory, visible and read-only. Each Save method puts a fresh model into the shared
+ * fields are mandatory, visible and read-only. A prefilled key of a new record stays editable when
+ * a row with that key already exists. Each Save method puts a fresh model into the shared
  * MainDto field and copies the request data into it. For new records it rejects the save with a
  * GNonFatalException when DbTestExists reports that the row is already there, and otherwise saves.
  * It then calls GetSaveDetailSuccessResponse with the matching Make method and the model's primary
@@ -117,6 +118,31 @@
             return GetSaveDetailSuccessResponse(Make_detail_wflcktp_full, a_pozadavek, MainDto.GetPkValues());
         }
         /// <summary>
+        /// Sets the read-only state of the key fields. a_klice maps each key field name to a flag
+        /// saying whether the model already holds a value for it. Existing records have the whole
+        /// key locked. On new records the filled fields are locked, unless the key is complete and
+        /// a_existuje reports that its row is already there. The whole key is then left editable,
+        /// because a save under it would be rejected as a duplicate.
+        /// </summary>
+        private static void SetKeyFieldsReadOnly(GDetailResponse<TDtoResp, TDtoReq> a_desc, bool a_priz_new,
+            IDictionary<string, bool> a_klice, Func<bool> a_existuje)
+        {
+            if (!a_priz_new)
+            {
+                foreach (var l_nazev in a_klice.Keys)
+                {
+                    a_desc.SetFieldsReadOnly(true, l_nazev);
+                }
+                return;
+            }
+            // An incomplete key cannot collide yet, so the existence test is skipped for it.
+            bool l_klic_obsazen = !a_klice.Values.Contains(false) && a_existuje();
+            foreach (var l_klic in a_klice)
+            {
+                a_desc.SetFieldsReadOnly(l_klic.Value && !l_klic_obsazen, l_klic.Key);
+            }
+        }
+        /// <summary>
         /// For new records aktivita is set to 100, and ktg_zve is taken from GetKtgZve on the
         /// model. Three Boolean update_pass_* fields are then appended, always visible and
         /// editable. Their pass_* counterparts are set read-only below, along with aktivita and the
@@ -176,22 +202,14 @@
                 nameof(GAdmOperaceZpusobuZverejneniDto.aktivita),
                 nameof(GAdmOperaceZpusobuZverejneniDto.dat_zmena), nameof(GAdmOperaceZpusobuZverejneniDto.zmenu_prov));
             // Key fields ixs_zpv and operace are locked on existing records. On new records both
-            // are first unlocked and then relocked one by one when l_model already holds a value.
-            // For example, a new record whose model has ixs_zpv set but operace empty leaves only
-            // operace editable. The unlock must come first, so the per-field relock is what
-            // decides the final state.
-            if(!a_pozadavek.priz_new)
-            {
-                l_desc.SetFieldsReadOnly(true, nameof(GAdmOperaceZpusobuZverejneniDto.ixs_zpv), nameof(GAdmOperaceZpusobuZverejneniDto.operace));
-            }
-            else 
-            {
-                l_desc.SetFieldsReadOnly(false, nameof(GAdmOperaceZpusobuZverejneniDto.ixs_zpv), nameof(GAdmOperaceZpusobuZverejneniDto.operace));
-                if (l_model.ixs_zpv.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmOperaceZpusobuZverejneniDto.ixs_zpv));
-                if (l_model.operace.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmOperaceZpusobuZverejneniDto.operace));
-            }
+            // are editable, except that a value already held by l_model is locked unless the whole
+            // key is taken. For example, a new record whose model has ixs_zpv set but operace empty
+            // leaves only operace editable.
+            SetKeyFieldsReadOnly(l_desc, a_pozadavek.priz_new, new Dictionary<string, bool>()
+            {
+                { nameof(GAdmOperaceZpusobuZverejneniDto.ixs_zpv), l_model.ixs_zpv.HasValue() },
+                { nameof(GAdmOperaceZpusobuZverejneniDto.operace), l_model.operace.HasValue() }
+            }, () => l_model.DbTestExists());
             return l_desc;
         }
         /// <summary>
@@ -244,21 +262,13 @@
             l_desc.SetFieldsReadOnly(true,
                 nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.dat_zmena), nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.zmenu_prov));
             // The three key fields ixs_zpv, ixs_typ and operace are locked on existing records. On
-            // new records each is editable unless l_model already carries a value for it.
-            if (!a_pozadavek.priz_new)
-            {
-                l_desc.SetFieldsReadOnly(true, nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_zpv), nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_typ), nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.operace));
-            }
-            else
-            {
-                l_desc.SetFieldsReadOnly(false, nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_zpv), nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_typ), nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.operace));
-                if (l_model.ixs_zpv.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_zpv));
-                if (l_model.ixs_typ.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_typ));
-                if (l_model.operace.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.operace));
-            }
+            // new records each one that l_model already carries is locked, unless the key is taken.
+            SetKeyFieldsReadOnly(l_desc, a_pozadavek.priz_new, new Dictionary<string, bool>()
+            {
+                { nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_zpv), l_model.ixs_zpv.HasValue() },
+                { nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.ixs_typ), l_model.ixs_typ.HasValue() },
+                { nameof(GAdmPisemnostProOperaciZpusobuZverejneniDto.operace), l_model.operace.HasValue() }
+            }, () => l_model.DbTestExists());
             return l_desc;
         }
         /// <summary>
@@ -315,19 +325,11 @@
             }
             l_desc.SetFieldsReadOnly(true, nameof(GAdmPracovniStaniceDto.dat_zmena), nameof(GAdmPracovniStaniceDto.zmenu_prov));
             // The key field ip_adr is locked on existing records. On new records it stays editable
-            // unless the model already holds an address.
-            if (!a_pozadavek.priz_new)
-            {
-                l_desc.SetFieldsReadOnly(true, nameof(GAdmPracovniStaniceDto.ip_adr));
-            }
-            else
-            {
-                l_desc.SetFieldsReadOnly(false, nameof(GAdmPracovniStaniceDto.ip_adr));
-                if (l_model.ip_adr.HasValue())
-                {
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmPracovniStaniceDto.ip_adr));
-                }
-            }
+            // unless the model already holds an address that is still free.
+            SetKeyFieldsReadOnly(l_desc, a_pozadavek.priz_new, new Dictionary<string, bool>()
+            {
+                { nameof(GAdmPracovniStaniceDto.ip_adr), l_model.ip_adr.HasValue() }
+            }, () => l_model.DbTestExists());
             return l_desc;
         }
         /// <summary>
@@ -377,16 +379,12 @@
             // MakeDetailResponse gave it.
             if (!a_pozadavek.priz_new)
             {
-                l_desc.SetFieldsReadOnly(true, nameof(GAdmPravniFormaISZRDto.kod_pravni_formy), nameof(GAdmPravniFormaISZRDto.nazev_prav_formy));
-            }
-            else
-            {
-                l_desc.SetFieldsReadOnly(false, nameof(GAdmPravniFormaISZRDto.kod_pravni_formy));
-                if (l_model.kod_pravni_formy.HasValue())
-                {
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmPravniFormaISZRDto.kod_pravni_formy));
-                }
-            }
+                l_desc.SetFieldsReadOnly(true, nameof(GAdmPravniFormaISZRDto.nazev_prav_formy));
+            }
+            SetKeyFieldsReadOnly(l_desc, a_pozadavek.priz_new, new Dictionary<string, bool>()
+            {
+                { nameof(GAdmPravniFormaISZRDto.kod_pravni_formy), l_model.kod_pravni_formy.HasValue() }
+            }, () => l_model.DbTestExists());
             return l_desc;
         }
         /// <summary>
@@ -435,21 +433,13 @@
             }
             l_desc.SetFieldsReadOnly(true, nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.aktivita), nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.dat_zmena), nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.zmenu_prov));
             // Existing records lock ixs_zpv, operace and typ_ag. New records unlock all three and
-            // then relock each one that already has a value in l_model.
-            if (!a_pozadavek.priz_new)
-            {
-                l_desc.SetFieldsReadOnly(true, nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.ixs_zpv), nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.operace), nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.typ_ag));
-            }
-            else
-            {
-                l_desc.SetFieldsReadOnly(false, nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.ixs_zpv), nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.operace), nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.typ_ag));
-                if (l_model.ixs_zpv.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.ixs_zpv));
-                if (l_model.operace.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.operace));
-                if (l_model.typ_ag.HasValue())
-                    l_desc.SetFieldsReadOnly(true, nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.typ_ag));
-            }
+            // lock only those that already have a value in l_model, unless the key is taken.
+            SetKeyFieldsReadOnly(l_desc, a_pozadavek.priz_new, new Dictionary<string, bool>()
+            {
+                { nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.ixs_zpv), l_model.ixs_zpv.HasValue() },
+                { nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.operace), l_model.operace.HasValue() },
+                { nameof(GAdmSestavaProOperaciZpusobuZverejneniDto.typ_ag), l_model.typ_ag.HasValue() }
+            }, () => l_model.DbTestExists());
             return l_desc;
         }
         /// <summary>
